Every coin in a run leaves from exactly the same point and follows exactly the same straight path to the end point. The batch therefore reads as a single coin stream rather than a scattered handful flying to the counter. It should be possible to give a run a scatter radius, both as an inspector default and per call on the builder. Each coin would then start from a random point within that radius of the start position. A radius of zero, which is the default, must keep today's behaviour exactly, so existing scenes and callers see no change.

Today the coroutine that drives a run places each pooled vessel at `runner.PosStart` with `vessel.SetPositon(runner.PosStart)`. The `DOTween.To` getter it builds for that vessel also returns `runner.PosStart`, and the tween always ends at `runner.PosEnd`. Because start, end, duration and ease are identical for every item, the only difference between coins is when they are spawned, `WaitTime` apart. With `Count` 5 and `WaitTime` 0.1, five coins leave one spot on one line. Nothing in `Runner` or the builder lets a caller vary where an individual coin begins.

I want a scatter radius carried in `Runner` next to the other per-run settings. It gets a chained setter on `RunBuilder` like the existing ones, and an inspector field that `Register` copies into each builder it hands out, the same way `Delay`, `WaitTime` and the rest are seeded. The current builder call sets positions, and a caller could chain the new setter onto that to override the default per run.

Inside the loop I compute a local `startPos` per iteration. It starts as `runner.PosStart`, and when `runner.Spread` is above zero I add `Random.insideUnitCircle * runner.Spread`, converted to a `Vector3` through a typed local. Both the initial `SetPositon` and the tween's getter then use that local. It is declared inside the loop body, so each getter lambda captures its own coin's start, just as `index` is copied for the completion lambda. `Random` resolves to `UnityEngine.Random` here because the file imports `System.Collections` and `System.Collections.Generic` but not the `System` namespace itself. The conversion goes through an assignment rather than `Vector3 + Vector2`, because Unity's two-way implicit conversions make that sum ambiguous.

I considered randomising the end point instead, or offsetting the whole path. The end is where coins are meant to converge, though, usually onto a counter, so scattering only the start keeps the landing exact. I also considered a full 3D sphere offset, but for UI content a z offset would only disturb depth. `insideUnitCircle` touches x and y and leaves z at `PosStart.z`.

For edge cases, a radius of 0 skips the random call entirely. Every coin then starts at `runner.PosStart`, byte-for-byte what happens now, and since the inspector field defaults to 0, scenes configured only with `Count`, `Duration`, `Scale` and `m_Ease` behave as before. A negative radius also fails the `> 0` check and is treated as no scatter rather than a mirrored circle. The radius is in the same units as `PosStart`, so for screen-space UI it is in whatever space `SetPositon` works in, probably world position of the vessel. Completion counting, `Remove`, `Release` and the end delay do not depend on the start point, so they need no change.

As an example, take `PosStart` (0,0,0), `PosEnd` (0,300,0) and `Count` 3. Under the current code all three vessels start at (0,0,0). With a radius of 0 under the new code they still do. With a radius of 40, each coin starts at some point such as (-12.5, 31.0, 0), whose distance from (0,0,0) is at most 40 and whose z is 0, and each one still finishes at (0,300,0).

Besides the loop, the `Register` comment lists every setting the initializer copies, so I extend that list to include spread. The new `Runner` field and the inspector field each get a comment or tooltip in the file's existing style. No other comment becomes false: the loop's comment about placement is rewritten to mention the per-coin start point.

A test should pin down two things. First, with the default radius every spawned vessel's first position equals `PosStart`. Second, with a positive radius every first position lies within that distance of `PosStart` and keeps its z, while the final positions all equal `PosEnd`. A check that the item callbacks still fire once per index and the completion fires once would confirm the counting path is untouched.

@@ -53,6 +53,10 @@
         public float WaitTime;
         public float Delay;
         /// <summary>
+        /// 起点随机散布半径：每个物件的起点在 PosStart 周围此半径的圆内随机选取，0 表示全部从 PosStart 出发
+        /// </summary>
+        public float Spread;
+        /// <summary>
         /// True：不影响游戏下继续执行
         /// </summary>
         public bool Updateing;
@@ -197,6 +201,17 @@
         public RunBuilder SetScale(Vector3 scale)
         {
             runner.Scale = scale;
+            return this;
+        }
+
+        /// <summary>
+        /// 配置起点的随机散布半径（小于等于0时不散布）
+        /// </summary>
+        /// <param name="radius"></param>
+        /// <returns></returns>
+        public RunBuilder SetSpread(float radius)
+        {
+            runner.Spread = radius;
             return this;
         }
 
@@ -234,10 +249,18 @@
                 Vessels.Add(vessel);
 
 
-                // Each object is parented under the singleton, placed at the start, scaled and
-                // then activated before its tween begins.
+                // Each object is parented under the singleton, placed at its own start point,
+                // scaled and then activated before its tween begins. With a Spread above zero the
+                // start point is picked at random inside a circle of that radius around PosStart
+                // (x and y only), so the batch fans out instead of leaving from a single spot.
+                Vector3 startPos = runner.PosStart;
+                if (runner.Spread > 0)
+                {
+                    Vector3 offset = Random.insideUnitCircle * runner.Spread;
+                    startPos += offset;
+                }
                 vessel.InitVessel(Instance.transform);
-                vessel.SetPositon(runner.PosStart);
+                vessel.SetPositon(startPos);
                 vessel.transform.localScale = runner.Scale;
                 vessel.Active();
 
@@ -246,7 +269,7 @@
                 int index = i;
                 Tweener tweener = DOTween.To(() =>
                 {
-                    return runner.PosStart;
+                    return startPos;
                 }, (pos) =>
                 {
                     vessel.SetPositon(pos);
@@ -342,6 +365,8 @@
     private float WaitTime = 0.1f;
     [SerializeField]
     private float Delay;
+    [SerializeField, Tooltip("金币起点的随机散布半径，0 表示全部从同一点出发")]
+    private float Spread;
 
     public static UI_GoldRun Instance
     {
@@ -381,8 +406,8 @@
 
     public RunBuilder Register()
     {
-        // The initializer sets start, end, scale, duration, ease, count, wait and delay, so each
-        // builder handed out starts from the inspector defaults before the caller overrides them.
+        // The initializer sets start, end, scale, duration, ease, count, wait, delay and spread, so
+        // each builder handed out starts from the inspector defaults before the caller overrides them.
         return RunBuilderPool.GetAItem((item) =>
         {
             item.SetPos(PosStart, PosEnd);
@@ -392,6 +417,7 @@
             item.SetCount(Count);
             item.SetWaitTime(WaitTime);
             item.SetEndDelay(Delay);
+            item.SetSpread(Spread);
         });
     }
 
